An image format carries an identifier and a display name, but it cannot say which file extension its images are stored under, nor can a format be found from the name of an image file. Code that reads or writes image files has to keep its own table of extensions, and those tables can drift apart. A format should give its usual extension, or none if it exists only in memory. A file name should lead to its format regardless of letter case, with both common spellings for JPEG and TIFF, .dib distinct from .bmp, and a clear "none" for anything unknown. Existing behaviour must stay as it is.

Each ImageFormat is built from two things today, a Guid and a name such as "Jpeg" or "Tiff". The constructor stores both and nothing else. That is enough to compare a format with an image's RawFormat, but a document also has to move images in and out of files, and there the link between format and extension matters. The class holds no such link, so every caller that needs one has to supply it. I know of one place in the program that already does: the bitmap part manager lowercases the extension of the part name and compares it with ".dib" to choose between Dib and Bmp.

The name is no substitute. Lowercasing "Jpeg" and putting a dot in front gives ".jpeg", which happens to work, but the same trick on "MemoryBmp" gives ".memorybmp", which is not a file type at all. It also cannot express that a format has more than one spelling: "Tiff" never leads to ".tif". The extension is a fact in its own right and belongs beside the identifier, in the declaration of each format.

So I let the constructor take the extensions after the name as a params array, with the usual one first. The declarations then read as one table: ".bmp" for Bmp, ".dib" for Dib, ".jpg" and ".jpeg" for Jpeg, ".tif" and ".tiff" for Tiff, and one each for the others. MemoryBmp passes none, so its declaration stands as it is and it gets an empty array. The constructor is private, so widening it affects nobody outside the class. The alternative is a switch on the Guid inside a lookup method, but that would be a second list to keep in step with the declarations, and a further switch would be needed for the opposite direction.

Two members use the table. FileExtension returns the first extension, or null when the array is empty. FromFileName takes the extension with Path.GetExtension and looks for a format that lists it, comparing with OrdinalIgnoreCase so that the result does not depend on the culture of the machine. It walks a static array of the formats that can be files. That array has to come after the format fields, because static initialisers run in textual order; placed above them it would be filled with nulls, and the first lookup would fail.

Take "scan.TIF". With the present members the only route is for the caller to know that .tif means Tiff; with the new lookup, GetExtension gives ".TIF", which matches the first entry of Tiff, and Tiff comes back. "chart.dib" gives Dib and "chart.bmp" gives Bmp, so the distinction that DibGuid exists for survives a trip through a file name. In the other direction, Jpeg.FileExtension is ".jpg" and MemoryBmp.FileExtension is null.

The edges follow from GetExtension. A bare ".png" is its own extension and yields Png. "readme" and "readme." give an empty string, and a null name gives null; neither equals any listed extension, so the result is null, as it is for "notes.txt". I return null rather than falling back to Bmp because a guess would hide a file of an unknown kind. On the older framework GetExtension throws ArgumentException for characters that are illegal in a path, and I let that pass, since such a name is a mistake by the caller.

Tests should pin that each format with an extension is found again from its own FileExtension, that ".jpeg" and ".tiff" lead to the same formats as the short spellings, that upper case makes no difference, and that MemoryBmp has no extension. They should also check that unknown, empty and null names give null. The identifiers and names passed to the constructor keep their values, so comparison by Guid gives what it gives today. Callers with their own extension checks can move over later; nothing forces them to.

@@ -19,28 +19,42 @@
 		public static readonly Guid TiffGuid = System.Drawing.Imaging.ImageFormat.Tiff.Guid;
 		public static readonly Guid WmfGuid = System.Drawing.Imaging.ImageFormat.Wmf.Guid;
 
-		public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid, "Bmp");
-		public static readonly ImageFormat Dib = new ImageFormat(DibGuid, "Dib");
-		public static readonly ImageFormat Emf = new ImageFormat(EmfGuid, "Emf");
-		public static readonly ImageFormat Gif = new ImageFormat(GifGuid, "Gif");
-		public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid, "Jpeg");
+		public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid, "Bmp", ".bmp");
+		public static readonly ImageFormat Dib = new ImageFormat(DibGuid, "Dib", ".dib");
+		public static readonly ImageFormat Emf = new ImageFormat(EmfGuid, "Emf", ".emf");
+		public static readonly ImageFormat Gif = new ImageFormat(GifGuid, "Gif", ".gif");
+		public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid, "Jpeg", ".jpg", ".jpeg");
 		public static readonly ImageFormat MemoryBmp = new ImageFormat(MemoryBmpGuid, "MemoryBmp");
-		public static readonly ImageFormat Png = new ImageFormat(PngGuid, "Png");
-		public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid, "Tiff");
-		public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid, "Wmf");
+		public static readonly ImageFormat Png = new ImageFormat(PngGuid, "Png", ".png");
+		public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid, "Tiff", ".tif", ".tiff");
+		public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid, "Wmf", ".wmf");
+
+		// Must stay below the formats: static fields are initialized in the order they are written.
+		private static readonly ImageFormat[] _fileFormats = { Bmp, Dib, Emf, Gif, Jpeg, Png, Tiff, Wmf };
 
 		private readonly Guid _guid;
 		private readonly string _name;
+		private readonly string[] _extensions;
 
-		private ImageFormat(Guid guid, string name)
+		private ImageFormat(Guid guid, string name, params string[] extensions)
 		{
 			_guid = guid;
 			_name = name;
+			_extensions = extensions;
 		}
 
 		public Guid Guid
 		{
 			get { return _guid; }
+		}
+
+		/// <summary>
+		/// The usual extension, with its leading dot, of a file in this format; null if the format
+		/// exists in memory only.
+		/// </summary>
+		public string FileExtension
+		{
+			get { return _extensions.Length > 0 ? _extensions[0] : null; }
 		}
 
 		public override bool Equals(object obj)
@@ -58,5 +72,19 @@
 		{
 			return _name;
 		}
+
+		/// <summary>
+		/// Finds the format a file name stands for by its extension, in any letter case; null if there is none.
+		/// </summary>
+		public static ImageFormat FromFileName(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			foreach (ImageFormat format in _fileFormats)
+			{
+				if (Array.Exists(format._extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+					return format;
+			}
+			return null;
+		}
 	}
 }
